A part picture stores four image blobs: the detail picture, two draft views and the part shape. There are quick database checks for the detail picture and the shape only, so code that needs to know whether a draft view exists has to load the whole blob. Please add the same lightweight check for the two draft views, with the same semantics as the existing checks.

Today the entity answers "is this image stored?" for only two of its four blob columns. HasUserShape and HasPartPic each send a one-line query that looks for a PartPics row with this ID and a null PartShape or PicDetail, and return the negation. This avoids pulling a possibly large byte array just to test for presence. PicDraft1 and PicDraft2 are loaded and saved like the others, but nothing offers the equivalent check. A caller would have to read the entity's blob, or write its own SQL against the table, which scatters knowledge of the column layout. The header comment also promises generic "helper queries" for stored images, which is only half true.

I want one public method that takes the draft view number. It reads better than two near-identical members, and it matches how the class already numbers things: Ref1/Ref2, Size1/Size2, MetafileGeometry1/2. Only 1 and 2 map to columns. Any other number throws ArgumentOutOfRangeException. Silently returning true or false for a view that does not exist would hide a caller bug.

To keep the SQL in one place, I am pulling the shared query into a private helper that takes a column name. HasUserShape and HasPartPic will call it with nameof(PartShape) and nameof(PicDetail). Those names produce exactly the column names the current string literals contain, so their SQL text and results stay the same. The class already relies on property names matching column names, because it reads the data row by nameof, so using nameof(PicDraft1) and nameof(PicDraft2) for the columns follows that pattern. The column string comes only from nameof inside the class and never from the caller, so the query stays as it is built today.

The new method keeps the existing semantics on purpose, including the quirk documented for the other two: it returns true unless a row with this ID has a null value in that column. An ID with no row, for example an unsaved entity, also gives true. For ID 42 and draft number 2, the query becomes "SELECT TOP 1 ID FROM PartPics WHERE ID = 42 AND PicDraft2 IS NULL". If row 42 holds no second draft, ScalarExists is true and HasDraftPic(2) returns false. If the draft is stored, it returns true. HasDraftPic(3) throws before touching the database. HasPartPic for ID 42 still issues "... WHERE ID = 42 AND PicDetail IS NULL", exactly as now.

Tests should pin down both valid numbers against rows with and without the blob, rejection of 0 and 3, and an unchanged result for HasUserShape and HasPartPic. I will also adjust the header comment so it names the detail, shape and draft checks.

@@ -3,8 +3,8 @@
  * size floats, which back two metafile geometries. Loading from a data row first fills the names
  * through the base class, then calls FillCommonFields, which rounds each float to five decimals.
  * Catalog replacement reuses that step and sets only the names besides it. Key creation and saving
- * both stamp MDate with the current time. Helper queries check for stored images, list the parts
- * that reference this picture and read the revision state.
+ * both stamp MDate with the current time. Helper queries check for a stored detail picture, shape
+ * or either draft view, list the parts that reference this picture and read the revision state.
  */
 using System;
 using System.Collections.Generic;
@@ -208,12 +208,33 @@
     /// Returns true unless a row with this ID has a null PartShape. An ID that matches no row also
     /// yields true.
     /// </summary>
-    public bool HasUserShape() => !WTDP.ScalarExists("SELECT TOP 1 ID FROM PartPics WHERE ID = " + ID + " AND PartShape IS NULL");
+    public bool HasUserShape() => !StoredBlobIsNull(nameof(PartShape));
 
     /// <summary>
     /// Makes the same check against PicDetail.
     /// </summary>
-    public bool HasPartPic() => !WTDP.ScalarExists("SELECT TOP 1 ID FROM PartPics WHERE ID = " + ID + " AND PicDetail IS NULL");
+    public bool HasPartPic() => !StoredBlobIsNull(nameof(PicDetail));
+
+    /// <summary>
+    /// Makes the same check against PicDraft1 or PicDraft2, chosen by draftNumber (1 or 2).
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool HasDraftPic(int draftNumber)
+    {
+      string column;
+      switch (draftNumber)
+      {
+        case 1: column = nameof(PicDraft1); break;
+        case 2: column = nameof(PicDraft2); break;
+        default: throw new ArgumentOutOfRangeException(nameof(draftNumber), draftNumber, "Only draft views 1 and 2 exist.");
+      }
+      return !StoredBlobIsNull(column);
+    }
+
+    /// <summary>
+    /// True if a row with this ID exists and holds NULL in the given blob column.
+    /// </summary>
+    private bool StoredBlobIsNull(string column) => WTDP.ScalarExists("SELECT TOP 1 ID FROM PartPics WHERE ID = " + ID + " AND " + column + " IS NULL");
 
     public static IEnumerable<int> UsedInParts(int? partPicId)
     {
